Games built on the gameplay API can play sound effects, but players have no way to turn them down or off. Every call plays at full volume, and nothing is remembered between sessions. We want a sound-effect volume that a game's settings screen can read and change. It should persist like the custom saves, default to today's full volume, and fully silence effects when set to zero.

Right now `PlaySfx` hands the clip straight to `audioSource.PlayOneShot(clip)`. That always plays at a volume scale of 1, on top of whatever volume the injected `AudioSource` has. The API covers the game's save and its sounds, and `GetCustomSave`/`SetCustomSave` already keep data in PlayerPrefs across sessions. A volume preference is missing, though. A game that wants an options slider has to wrap every `PlaySfx` call itself and store the value under its own key, which defeats the point of a shared API.

I'll add a public `SfxVolume` float property next to `CurrentLevel`. It reads and writes PlayerPrefs under a fixed key, `CalsaLio.SfxVolume`, in the same namespaced style as `CustomSaveKey`. The getter defaults to 1 when nothing has been stored, so existing games sound exactly as before. The setter clamps with `Mathf.Clamp01`, so a stray value from a slider or a bad calculation can't store something negative or above full.

`PlaySfx` will read the volume once per call. If it is zero or below, nothing plays. Otherwise it calls `PlayOneShot(clip, volume)`. I considered changing `audioSource.volume` instead. The source is injected and probably shared with other sounds, and changing it would touch more than effects. Its own value would also not persist. Passing a per-shot volume scale keeps the change local to sound effects. I also thought about caching the value in a field loaded in `Listen`. But reading PlayerPrefs on every call is cheap, and it picks up a value that was set before the API was constructed. It also keeps a single source of truth, just as the custom save helpers do.

Some examples. With no stored value, `PlaySfx(clip)` plays at scale 1 now and still plays at scale 1 afterwards. After `SfxVolume = 0.5f`, the same call plays at half scale, where today it would play at full. After `SfxVolume = 1.7f`, the stored and returned value is 1. After `SfxVolume = 0f`, `PlaySfx` returns without touching the audio source. The effective loudness is still multiplied by the source's own volume, as it is today. Sounds already playing when the volume changes keep their original scale. Stopping them would mean calling `Stop` on a source that might carry other audio, so I leave them alone.

Nothing else has to change. `HApi.Gameplay` still exposes the same instance, and the existing members keep their signatures. The new key is separate from the custom save keys, so stored saves are unaffected. A test should pin down four things: the default of 1 with empty PlayerPrefs, clamping on both ends, the value persisting through PlayerPrefs, and `PlaySfx` skipping playback at zero while passing the stored scale otherwise.

@@ -32,6 +32,18 @@
 		public event Action OnGameContinue;
 
 		public int CurrentLevel { get; private set; }
+
+		private const string SfxVolumeKey = "CalsaLio.SfxVolume";
+
+		/// <summary>
+		/// Volume scale for PlaySfx, from 0 (silent) to 1 (full), kept in PlayerPrefs across
+		/// sessions; 1 before any is set. Values outside the range are clamped.
+		/// </summary>
+		public float SfxVolume
+		{
+			get { return PlayerPrefs.GetFloat(SfxVolumeKey, 1f); }
+			set { PlayerPrefs.SetFloat(SfxVolumeKey, Mathf.Clamp01(value)); }
+		}
 
 		[PostConstruct]
 		private void Listen()
@@ -98,9 +110,15 @@
 			PlayerPrefs.SetString(CustomSaveKey<T>(), JsonUtility.ToJson(save));
 		}
 
+		/// <summary>
+		/// Plays the clip once, scaled by SfxVolume; plays nothing when the volume is 0.
+		/// </summary>
 		public void PlaySfx(AudioClip clip)
 		{
-			audioSource.PlayOneShot(clip);
+			float volume = SfxVolume;
+			if (volume <= 0f)
+				return;
+			audioSource.PlayOneShot(clip, volume);
 		}
 
 		private static string CustomSaveKey<T>()
